A device that appears while the detection model is still initialising can be picked up twice: once by the init task, which enumerates all devices, and once by the device-added event. It then gets two detection models and two subscriptions to its exe-to-PID map. When the device is removed, only one of those models goes away. The other keeps being polled and keeps reporting apps for a device that no longer exists.

Overrides have a similar problem. A device can be counted twice in an override if the override was created after the device arrived but before its added event ran.

Each device should be tracked exactly once, no matter which path sees it first.

The constructor starts an init task that walks `deviceManager.GetAllDevices()`. For each device it builds a detection model, subscribes `ModelOnVoipAppsChanged` to `ExePidMapUpdated`, and adds the model to `_voipDetectionDeviceModels` under the lock. At the same time, the constructor subscribes to `DeviceChanged`, and the comment there says add/remove events may arrive before init finishes.

`OnDeviceAdded` does the same three things without checking the list. If a device shows up in the manager between the start of the init task and the moment its loop reaches it, both paths see it. The lock only makes each add atomic; it does nothing to stop the second add.

The consequences play out across the rest of the class. `OnDeviceRemoved` uses `FirstOrDefault` on `DeviceId` and removes a single model, so the twin survives removal. The timer keeps calling `CheckChangedAndUpdateCache` on it. `UpdateCurrentVoipAppModels` keeps adding that device Id to whatever exes the stale model last reported, so those apps stay in `ReportedVoipAppModels`.

The removal path unsubscribes from `ExePidMapUpdated` once, but two subscriptions were made, so one handler stays attached to the removed device's sessions. While both models exist, an exe found on that device is also added to `PlaybackDevices` or `RecordingDevices` twice. Depending on the collection type, that either collapses or yields a duplicated Id.

Example: init enumerates device A while A's added event also fires, and `voip.exe` plays on A. Today `_voipDetectionDeviceModels` holds two models with `DeviceId` A. After A is removed, one model with `DeviceId` A is left, and the rebuilt `_voipAppModels` still contains `voip.exe` with A in its playback devices. With the fix, the second path to arrive finds a model with `DeviceId` A already present and drops its own. After removal, the list holds nothing for A, and `voip.exe` disappears on the next rebuild.

I want one place that decides whether a model gets added. That will be a private helper that takes the lock, checks `_voipDetectionDeviceModels.Exists` for the device Id, and only then adds the model and subscribes to `ExePidMapUpdated`. Moving the subscription into the same check matters as much as the list itself, because the double subscription is what leaks a handler past removal. The lock is a Monitor, so calling the helper from inside `OnDeviceAdded`'s existing lock block re-enters safely.

I considered creating the model inside the lock, so a duplicate is never built at all. But `NewVoipDetectionDeviceModel` is abstract and probably touches audio sessions, so holding the lock across it would stall the timer and readers. Building outside and discarding the loser is cheaper to reason about. The discarded model is disposed through an `as IDisposable` cast, since implementations probably hook device events when they are built. For a model that is not disposable, the cast is a no-op.

I also considered making `OnDeviceRemoved` remove every match instead. That would hide the leaked subscription rather than prevent it, and the stale model would still be polled until removal. Preventing the duplicate is the real fix.

Overrides need one more step. `AddOverriddenVoipApp` fills its model from whatever the device manager holds at that moment. If it runs after a device has arrived but before that device's added event is handled, `AddDeviceToOverriddenAppModels` then adds the same Id again.

I can't simply skip the override step when the detection model turns out to be a duplicate. An override created before the device existed still needs the Id, and the init path never touches overrides. So `OnDeviceAdded` keeps calling `AddDeviceToOverriddenAppModels` every time, and that method checks `Contains` before each `Add` for both flows. The Brinovel condition for playback stays exactly as it is.

`OnDeviceAdded` still fires `ModelOnVoipAppsChanged` unconditionally. That call is debounced, and a redundant rebuild is harmless. The removal path, `VoipAppsMessage`, `GetVoipAppModels`, and the `FakeVoipDetectionModel` override of `NewVoipDetectionDeviceModel` are untouched. The fake's call to `ModelOnVoipAppsChanged` keeps its signature. I'll update the constructor comment so it no longer implies the lock alone handles the race.

One edge case remains. A device removed after init enumerated it, but before init added its model, still ends up with a model. That is a separate ordering problem, and I'm leaving it for now.

A test should use a fake device manager whose device list already contains device A when init runs, then raise A's added event before awaiting `InitializedTask`. It should assert that exactly one model with `DeviceId` A exists, and that raising `ExePidMapUpdated` once queues one refresh. After a remove event for A, it should assert no model for A remains. A second test should add an override, then raise the added event for a recording device already in the manager, and check that the override's `RecordingDevices` holds that Id once.

@@ -61,15 +61,12 @@
         InitializedTask = Task.Run(() =>
         {
             // The list is filled under the lock, as a device added meanwhile is added to it from
-            // the device event.
+            // the device event. Such a device may be seen here and by the event; whichever comes
+            // second finds its model already in the list and drops its own.
             foreach (var device in deviceManager.GetAllDevices())
             {
                 var detectionModel = NewVoipDetectionDeviceModel(device);
-                // Any change in a device's exe-to-PID map goes through the same debounced refresh
-                // as timer-found changes.
-                device.DeviceAudioSessions.ExePidMapUpdated += ModelOnVoipAppsChanged;
-
-                lock (_modelListLock) _voipDetectionDeviceModels.Add(detectionModel);
+                AddDetectionModelOnce(device, detectionModel);
             }
 
             UpdateCurrentVoipAppModels();
@@ -79,7 +76,7 @@
         });
 
         // Device add/remove events may arrive before the init task has finished; OnDeviceAdded
-        // takes the lock before adding.
+        // takes the lock before adding, and a device seen by both only gets one model.
         _deviceManager = deviceManager;
         _deviceManager.DeviceChanged += OnDeviceChanged;
         // Subscribed off the calling thread; SystemEvents delivers these events only where it can
@@ -144,18 +141,46 @@
     private void OnDeviceAdded(TelvevexDevice device)
     {
         var detectionModel = NewVoipDetectionDeviceModel(device);
-        device.DeviceAudioSessions.ExePidMapUpdated += ModelOnVoipAppsChanged;
 
         lock (_modelListLock)
         {
             // Added under the lock because the timer may be iterating the list at the same moment.
-            _voipDetectionDeviceModels.Add(detectionModel);
-
-            // The overridden models too, as readers enumerate them under the lock.
+            // The init task may have built a model for this device already; then this one is dropped.
+            AddDetectionModelOnce(device, detectionModel);
+
+            // The overridden models too, as readers enumerate them under the lock. Safe to repeat,
+            // as a device Id an override already holds is not added again.
             AddDeviceToOverriddenAppModels(device);
         }
 
         ModelOnVoipAppsChanged(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Adds the model and subscribes to the device's exe-to-PID map, unless a model with the same
+    /// device Id is already in the list; then the new model is discarded, so a device is never
+    /// polled or subscribed to twice.
+    /// </summary>
+    private void AddDetectionModelOnce(TelvevexDevice device, IProvideVoipDeviceDetection detectionModel)
+    {
+        bool added;
+        lock (_modelListLock)
+        {
+            added = !_voipDetectionDeviceModels.Exists(m => m.DeviceId.Equals(device.Id));
+            if (added)
+            {
+                _voipDetectionDeviceModels.Add(detectionModel);
+                // Any change in a device's exe-to-PID map goes through the same debounced refresh
+                // as timer-found changes.
+                device.DeviceAudioSessions.ExePidMapUpdated += ModelOnVoipAppsChanged;
+            }
+        }
+
+        if (!added)
+        {
+            LogHelper.Logger.LogDebug("Model for device {Device} already exists, dropping duplicate", device.Id);
+            (detectionModel as IDisposable)?.Dispose();
+        }
     }
 
     private void OnDeviceRemoved(TelvevexDevice device)
@@ -291,12 +316,14 @@
             switch (device.Flow)
             {
                 case DataFlow.Render:
-                    // But for playback, it has to be a Brinovel device
-                    if(device.BrinovelDeviceData.IsBrinovelDevice) model.PlaybackDevices.Add(device.Id);
+                    // But for playback, it has to be a Brinovel device. An override created after the
+                    // device arrived may already hold its Id.
+                    if (device.BrinovelDeviceData.IsBrinovelDevice && !model.PlaybackDevices.Contains(device.Id))
+                        model.PlaybackDevices.Add(device.Id);
                     break;
                     
                 case DataFlow.Capture:
-                    model.RecordingDevices.Add(device.Id);
+                    if (!model.RecordingDevices.Contains(device.Id)) model.RecordingDevices.Add(device.Id);
                     break;
                 default:
                     // Invalid - already logged at this point
